Analog output items are defined with two settings in the INI section: unit, function code, bit position and format each come in a first and a second variant. The loader keeps both, but only the first ever reaches the plain fields that the drive monitor reads. Nothing lets a caller show the second setting for one item or for all of them, or read it without overwriting values by hand. We want a supported way to switch analog output items between the two settings, and to learn whether any item has a second one. Loading must still show the first setting exactly as today.

Today the analog output branch of the constructor reads Unit0AY, Func0AY, Bit0AY and Format0AY into DisplayUnit0, FunctionCode0, ReferenceBitPositon0 and FormatType0. It also writes each value a second time into DisplayUnit, FunctionCode, ReferenceBitPositon and FormatType. The 1 keys go only into their own fields. The comment there says so plainly: the first setting is the default view, and the 1 variants exist only in their own fields. So the class loads the second setting and then offers no way to use it. A caller that wants it has to copy four fields by hand on each item. It also has to know that only analog output items carry the variants, and that the bit position of a missing key is 0.

The display code probably reads the plain fields, and does so for every analog item alike. The drive monitor form walks the analog input and analog output lists together. Switching therefore has to happen by changing which values sit in the plain fields. Keeping that copy rule inside the item is the safest place for it: the item is the one instance shared by the per-kind list and the combined list behind the indexer, so a switch there shows up through both paths.

I give IOMonitorData a flag, HasSettingVariants, that the loader sets only for analog output items. I also add a SelectedSetting property with a private setter, and a SelectSetting method that copies the variants of setting 0 or 1 into the plain fields. The flag is needed because digital items and analog input items keep FunctionCode0 and the rest null or 0. Copying those over their own FunctionCode would wipe values read from FuncX, FuncY or FuncAX. For such items SelectSetting returns false and touches nothing.

Not every analog output item need define a second setting. If Func1AY is empty, setting 1 has no function code to read, and switching to it would leave the item pointing at nothing. HasSecondSetting is therefore true only when the item has variants and FunctionCode1 is neither null nor empty. SelectSetting(1) on an item without it returns false and stays on setting 0. I base this on the function code alone, not on the unit or format. An empty unit is a valid display choice. An empty function code is not.

To read one setting without switching, I add GetFunctionCode, GetReferenceBitPosition, GetFormatType and GetDisplayUnit, each taking a setting number. SelectSetting builds on them, so the rule for which field answers for which setting lives in one place. For items without variants these return the plain field for either setting. That way a caller can ask any item the same question.

Only 0 and 1 are meaningful. A static CheckSetting throws ArgumentOutOfRangeException for anything else, and both the getters and SelectSetting call it first. Quietly treating 2 as 0 would hide a caller bug. The collection calls the same check before walking its list, so an invalid number fails even when there are no analog output items.

On the collection side, SelectOutputAnalogSetting(setting) records the request in OutputAnalogSetting, walks allOutputAnalogDataList up to OutputAnalogCountAll and switches each item. It returns how many items now show that setting. An item without a second setting cannot be on setting 1 in the first place, so a request for 1 needs no fallback: such an item is already on 0. A request for 0 always succeeds for variant items. An overload SelectOutputAnalogSetting(index, setting) finds the item through GetOutputAnalogData and switches only that one. It returns false when no item has that ID or the item cannot take the setting. That lookup is first-match by ID, and every item whose IDAY key was empty carries ID 0. Switching ID 0 therefore reaches only the first such item. The doc comment says so instead of pretending otherwise.

HasOutputAnalogSecondSetting reports whether any analog output item has a second setting, so a form can decide whether to offer the choice at all. It loops to OutputAnalogCountAll like the existing lookups. When the file is missing, that count is never assigned and stays 0, so the property answers false and the bulk switch returns 0 without touching the null list.

The constructor's analog output block changes so the plain fields no longer get their own assignments. The loader fills only the 0 and 1 variants, then sets HasSettingVariants and calls SelectSetting(0). This gives the same values as before. FunctionCode and FormatType get the very strings read from Func0AY and Format0AY. DisplayUnit gets Unit0AY. ReferenceBitPositon gets ReferenceBitPositon0, which is the converted Bit0AY value or 0 when the key is empty. Before, an empty key simply left the plain field at its constructor default of 0. The reads still happen in the same order. Convert.ToByte on Bit0AY runs once now rather than twice, so a bad bit value throws at the same point as before.

Take an item AY0 with Func0AY0 = M10, Bit0AY0 = 3, Format0AY0 = F1, Unit0AY0 = Hz, and Func1AY0 = M11, Bit1AY0 empty, Format1AY0 = F2, Unit1AY0 = A. Under the present lines, after loading, FunctionCode is M10, ReferenceBitPositon 3, FormatType F1 and DisplayUnit Hz, and there the item stays for good. Under the new lines, loading gives exactly those four values, with SelectedSetting 0 and HasSecondSetting true. SelectOutputAnalogSetting(1) then yields M11, 0, F2 and A, with SelectedSetting 1, and counts the item. A call with 0 restores M10, 3, F1 and Hz.

Add a second item AY1 whose Func1AY1 key is empty. Under the new lines a bulk request for 1 returns 1, not 2, because AY1 stays on M-whatever it loaded from Func0AY1 with SelectedSetting 0. SelectOutputAnalogSetting with AY1's ID and 1 returns false. GetFunctionCode(1) on AY1 returns the empty value read from the file, so a caller can see why.

Other callers keep what they get. The drive monitor form builds its lamps and analog rows from items whose plain fields hold the first setting right after construction, exactly as now. The test that disposes a collection built from a missing path never reaches the new code. The indexer, the ID lookups, the counts and Dispose keep their behaviour. The header comment and the doc on the plain fields now say that those fields hold the selected setting, 0 after loading, instead of fixed copies of the 0 variants.

A test should pin down several things. Loading an INI with both settings leaves the plain fields equal to the 0 variants, with SelectedSetting 0. The bulk switch to 1 moves those fields to the 1 variants and returns the number of items that have a second setting. Items with an empty Func1AY stay on 0, and switching back to 0 restores everything. It should also cover the per-ID switch on an unknown ID returning false, and SelectSetting on a digital item returning false with FunctionCode unchanged. Finally, a setting of 2 throws ArgumentOutOfRangeException even on a collection whose file was missing.

@@ -5,7 +5,8 @@
  * across all four kinds. It picks the kind by index range and builds key names from the offset
  * within that kind. Entries whose name key is empty are dropped, and the counts are then reset to
  * the number actually kept. Display colours come from the same section, and Dispose clears and
- * releases all lists.
+ * releases all lists. Analog output items carry two settings; their plain fields show the first
+ * after loading and can be switched to the second per item or for the whole kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// For analog output items, FunctionCode, ReferenceBitPositon, FormatType and DisplayUnit
-		/// hold copies of the 0 variants read from the file, so code reading only these plain
-		/// fields sees the first of the two settings.
+		/// hold copies of the variants of the selected setting. Loading selects setting 0, so until
+		/// SelectSetting is called, code reading only these plain fields sees the first of the two
+		/// settings.
 		/// </summary>
 		public string FunctionCode { get; set; }
 		public int ReferenceBitPositon { get; set; }
@@ -55,6 +57,27 @@
 		public int ReferenceBitPositon1 { get; set; }
 		public string FormatType1 { get; set; }
 
+		/// <summary>
+		/// True only for analog output items, whose plain fields are copies of one of the two
+		/// settings. Items of the other kinds keep the values read for their own keys, and
+		/// SelectSetting leaves them untouched.
+		/// </summary>
+		public bool HasSettingVariants { get; set; }
+
+		/// <summary>
+		/// True when the second setting names a function code. An item whose Func1AY key is empty
+		/// has nothing to read under setting 1, so it stays on setting 0.
+		/// </summary>
+		public bool HasSecondSetting
+		{
+			get { return HasSettingVariants && !string.IsNullOrEmpty( FunctionCode1 ); }
+		}
+
+		/// <summary>
+		/// Setting whose values the plain fields hold, 0 or 1. Always 0 for items without variants.
+		/// </summary>
+		public int SelectedSetting { get; private set; }
+
 
 		/// <summary>
 		/// Only these four fields get empty-string or zero defaults; the other strings stay null
@@ -66,6 +89,102 @@
 			ReferenceBitPositon = 0;
 			DisplayName = string.Empty;
 			FunctionNo = string.Empty;
+		}
+
+		/// <summary>
+		/// Only settings 0 and 1 exist; any other number is a caller error.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		internal static void CheckSetting( int setting )
+		{
+			if ( setting != 0 && setting != 1 )
+			{
+				throw new ArgumentOutOfRangeException( "setting" );
+			}
+		}
+
+		/// <summary>
+		/// Function code of the given setting without changing the selection. Items without
+		/// variants return FunctionCode for either setting.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		public string GetFunctionCode( int setting )
+		{
+			CheckSetting( setting );
+			if ( !HasSettingVariants )
+			{
+				return FunctionCode;
+			}
+			return ( setting == 1 ) ? FunctionCode1 : FunctionCode0;
+		}
+
+		/// <summary>
+		/// Bit position of the given setting without changing the selection. An empty bit key
+		/// gives 0.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		public int GetReferenceBitPosition( int setting )
+		{
+			CheckSetting( setting );
+			if ( !HasSettingVariants )
+			{
+				return ReferenceBitPositon;
+			}
+			return ( setting == 1 ) ? ReferenceBitPositon1 : ReferenceBitPositon0;
+		}
+
+		/// <summary>
+		/// Format type of the given setting without changing the selection.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		public string GetFormatType( int setting )
+		{
+			CheckSetting( setting );
+			if ( !HasSettingVariants )
+			{
+				return FormatType;
+			}
+			return ( setting == 1 ) ? FormatType1 : FormatType0;
+		}
+
+		/// <summary>
+		/// Display unit of the given setting without changing the selection.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		public string GetDisplayUnit( int setting )
+		{
+			CheckSetting( setting );
+			if ( !HasSettingVariants )
+			{
+				return DisplayUnit;
+			}
+			return ( setting == 1 ) ? DisplayUnit1 : DisplayUnit0;
+		}
+
+		/// <summary>
+		/// Copies the variants of the given setting into FunctionCode, ReferenceBitPositon,
+		/// FormatType and DisplayUnit. Returns false and changes nothing for items without
+		/// variants, and for setting 1 on an item without a second setting.
+		/// </summary>
+		/// <param name="setting">設定番号</param>
+		/// <returns>選択できた場合true</returns>
+		public bool SelectSetting( int setting )
+		{
+			CheckSetting( setting );
+			if ( !HasSettingVariants )
+			{
+				return false;
+			}
+			if ( setting == 1 && !HasSecondSetting )
+			{
+				return false;
+			}
+			FunctionCode = GetFunctionCode( setting );
+			ReferenceBitPositon = GetReferenceBitPosition( setting );
+			FormatType = GetFormatType( setting );
+			DisplayUnit = GetDisplayUnit( setting );
+			SelectedSetting = setting;
+			return true;
 		}
 	}
 
@@ -283,6 +402,31 @@
 		/// 連動機能機能番号
 		/// </summary>
 		public string LinkFunctionCode { get; set; }
+
+		/// <summary>
+		/// Setting last requested for all analog output items through SelectOutputAnalogSetting;
+		/// 0 after loading. Items without a second setting still show setting 0 when 1 is asked.
+		/// </summary>
+		public int OutputAnalogSetting { get; private set; }
+
+		/// <summary>
+		/// True when at least one analog output item has a second setting to switch to, so a
+		/// caller can decide whether to offer the choice at all.
+		/// </summary>
+		public bool HasOutputAnalogSecondSetting
+		{
+			get
+			{
+				for ( int i = 0; i < OutputAnalogCountAll; ++i )
+				{
+					if ( allOutputAnalogDataList[i].HasSecondSetting )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// モニタリスト項目情報プロパティ
@@ -520,19 +664,17 @@
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_NORMAL_FUNC_AY, ids.ToString() ) );
 					data.NomalFunctionCode = val;
 
+					// Only the 0 and 1 variants are read here; SelectSetting( 0 ) below copies the
+					// first setting into the plain fields, so the first setting is the default view
+					// and the second can be selected later.
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_UNIT0_AY, ids.ToString() ) );
-					// Unit0, Func0, Bit0 and Format0 are also copied into the plain fields, so the
-					// first setting is the default view. The 1 variants exist only in their own
-					// fields.
 					data.DisplayUnit0 = val;
-					data.DisplayUnit = val;
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_UNIT1_AY, ids.ToString() ) );
 					data.DisplayUnit1 = val;
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_FUNC0_AY, ids.ToString() ) );
 					data.FunctionCode0 = val;
-					data.FunctionCode = val;
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_FUNC1_AY, ids.ToString() ) );
 					data.FunctionCode1 = val;
@@ -542,7 +684,6 @@
 					if ( !string.IsNullOrEmpty( val ) )
 					{
 						data.ReferenceBitPositon0 = Convert.ToByte( val );
-						data.ReferenceBitPositon = Convert.ToByte( val );
 					}
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_BIT1_AY, ids.ToString() ) );
@@ -554,10 +695,14 @@
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_FORMAT0_AY, ids.ToString() ) );
 					data.FormatType0 = val;
-					data.FormatType = val;
 
 					val = ini.GetIniString( SECTION_NAME, string.Format( KEY_FORMAT1_AY, ids.ToString() ) );
 					data.FormatType1 = val;
+
+					// An empty Bit0 key leaves ReferenceBitPositon0 at 0, which is the value the
+					// plain field had by default, so loading shows the same values as before.
+					data.HasSettingVariants = true;
+					data.SelectSetting( 0 );
 					allOutputAnalogDataList.Add( data );
 				}
 				// Only kept items reach this line, so the combined order follows the kind ranges:
@@ -669,6 +814,48 @@
 		}
 
 		/// <summary>
+		/// アナログ出力側の全項目の設定切替
+		/// </summary>
+		/// <param name="setting">設定番号（0または1）</param>
+		/// <returns>指定設定を表示している項目数</returns>
+		public int SelectOutputAnalogSetting( int setting )
+		{
+			// Switches every analog output item. Items without a second setting cannot be on
+			// setting 1, so a request for 1 simply leaves them on 0 and they are not counted.
+			IOMonitorData.CheckSetting( setting );
+			OutputAnalogSetting = setting;
+			int selected = 0;
+			for ( int i = 0; i < OutputAnalogCountAll; ++i )
+			{
+				if ( allOutputAnalogDataList[i].SelectSetting( setting ) )
+				{
+					++selected;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// アナログ出力側の単一項目の設定切替
+		/// </summary>
+		/// <param name="index">ID</param>
+		/// <param name="setting">設定番号（0または1）</param>
+		/// <returns>切替できた場合true</returns>
+		public bool SelectOutputAnalogSetting( int index, int setting )
+		{
+			// The item is found by the same first-match ID search as GetOutputAnalogData, so with
+			// several items at ID 0 only the first of them is switched. OutputAnalogSetting keeps
+			// the last whole-kind request.
+			IOMonitorData.CheckSetting( setting );
+			IOMonitorData data = GetOutputAnalogData( index );
+			if ( data == null )
+			{
+				return false;
+			}
+			return data.SelectSetting( setting );
+		}
+
+		/// <summary>
 		/// 入力側のモニタ項目一覧取得
 		/// </summary>
 		/// <returns>モニタデータリスト</returns>
